While the thinking animation runs, a new status message replaces the current one on the very next animation tick. When status updates come in quick bursts, each message may be visible for only one tick before the next one replaces it, so users see text flicker by without being able to read it. Callers should be able to ask for a minimum number of ticks that a message stays on screen before a newer pending message takes its place. The most recent message should still win. The default must keep today's swap-on-next-tick behaviour, so existing callers are unaffected.

The animator keeps one current message and one pending slot. When `SetStatus` is called with `animate` true while nothing is animating, the message is shown at once and `_dotCount` starts at 0. Any later animated message that differs from `_currentMessage` goes into `_pendingMessage` and overwrites whatever was there before. `Tick` advances the dots, and if something is pending it swaps it in straight away. So the only thing that limits how long a message stays visible is the tick interval.

That is the weakness. The slot smooths out flicker between ticks, but it does nothing against a steady stream of updates. If the producer sends a new message between every pair of ticks, every tick shows a different text. Example with the current lines: the animation starts with "Reading" at dot count 0. Then "Writing" arrives and is pending. The first `Tick` shows "Writing". Then "Saving" arrives and the second `Tick` shows "Saving". Each message is on screen for one interval. Most recent wins is the right policy for which message to show next. What is missing is a limit on how soon the switch may happen.

I want a minimum display time for a message, measured in ticks. The animator has no clock of its own. Its only sense of time is `Tick`, which the status bar probably drives from a fixed-interval timer. Counting ticks keeps the class deterministic and easy to test: a test can call `Tick` a known number of times without sleeping. A TimeSpan-based minimum would need the animator to read the time or have it injected. That adds a dependency for no gain, because the caller already controls the tick rate.

The setting goes on the constructor as an optional `minTicksPerMessage` parameter with default 1, and I expose it read-only as `MinTicksPerMessage`. The status bar constructs the animator with `new()`, so the default has to reproduce today's behaviour exactly. A value below 1 makes no sense, because a message cannot be shown for zero ticks. I reject it with an `ArgumentOutOfRangeException`. I write it fully qualified so the file needs no new using.

For the mechanics, a new field `_ticksOnCurrentMessage` counts the ticks since the current message went on screen. It resets to 0 where a message becomes current: in the start branch of `SetStatus` next to `_dotCount = 0`, and in `Tick` when the pending message is swapped in. `Tick` increments the counter and swaps only when something is pending and the counter has reached the minimum. The counter stops at the minimum instead of growing forever. Only the comparison matters, and a message that sits through a very long operation would otherwise push an int toward overflow.

I check the default against the current lines. The animation starts with the counter at 0. The first `Tick` raises it to 1, 1 >= 1 holds, and the pending message is swapped in and the counter goes back to 0. On the next tick it reaches 1 again, so a pending message can be swapped on every tick, as today. "Reading" then "Writing" then "Saving" give the same sequence as above.

With `minTicksPerMessage` 3 the same input looks different. "Reading" is shown when the animation starts. "Writing" is queued. Ticks one and two only advance the dots over "Reading". On tick three the counter reaches 3 and "Writing" appears. If "Saving" arrives during the ticks after that, it waits while "Writing" sits through its own two further ticks, and it appears on the third. If "Saving" and then "Indexing" both arrive while "Reading" is still on hold, "Indexing" overwrites "Saving" in the slot, because the most recent message still wins. The counter is deliberately not reset by an overwrite. The hold belongs to the message on screen, not to the one waiting, so a flood of pending updates cannot postpone the switch forever.

The other branches mostly need nothing. A message equal to `_currentMessage` clears the pending slot and leaves the counter alone, which is right because the on-screen text does not change. A non-animated `SetStatus` and `Stop` end the animation and drop the pending message. Any restart goes through the start branch, which resets the counter, so I do not touch those paths. The dot animation is not affected by the hold: `_dotCount` still advances on every tick, so the user sees that work is going on even while a message is held.

Some comments need fixing. The class summary gets a bullet for the minimum display time and what the default means. The comment on the pending branch says the next tick will swap the message in, which becomes false for larger minimums. It now says the first tick after the current message's minimum display time swaps it in. The `Tick` summary also mentions the condition. The promise that text and dots change together on the same tick still holds, because the swap still happens inside `Tick` before `DisplayText` is formatted.

Tests should pin down four things. First, the default gives the same sequence as today. Second, with a minimum of 3 a pending message appears only on the third tick after the start and again three ticks after each swap. Third, overwriting the pending message during a hold neither resets nor extends the hold. Fourth, a restart after `Stop` counts from zero, and a minimum of 0 throws. The dots should be checked to keep advancing on held ticks, so the hold only affects the text.

@@ -5,6 +5,9 @@
 ///  - When not animating, the first status message initializes the animation and is shown immediately.
 ///  - While animating, messages are buffered as "pending" and only applied after the animation tick completes (to avoid flicker).
 ///  - If a new message arrives while one is pending, the pending slot is overwritten.
+///  - A message on screen stays there for at least <see cref="MinTicksPerMessage"/> ticks before a pending
+///    message may replace it, so bursts of fast status updates remain readable. The default of one tick
+///    swaps a pending message in on the very next tick.
 /// </summary>
 public sealed class ThinkingStatusAnimator
 {
@@ -12,18 +15,31 @@
     private int _dotCount;
     private bool _isAnimating;
     private readonly string _idleText;
+    private readonly int _minTicksPerMessage;
+
+    // Ticks since the current message went on screen; saturates at _minTicksPerMessage.
+    private int _ticksOnCurrentMessage;
 
     private string _currentMessage = string.Empty;
 
-    public ThinkingStatusAnimator(string? idleText = null)
+    public ThinkingStatusAnimator(string? idleText = null, int minTicksPerMessage = 1)
     {
+        if (minTicksPerMessage < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(minTicksPerMessage), minTicksPerMessage, "A message must be shown for at least one tick.");
+
         _idleText = idleText ?? ThinkingAnimationHelper.DefaultStatusText;
+        _minTicksPerMessage = minTicksPerMessage;
         DisplayText = _idleText;
     }
 
     public string DisplayText { get; private set; }
 
     public bool IsAnimating => _isAnimating;
+
+    /// <summary>
+    /// Minimum number of ticks a message stays on screen before a pending message may replace it.
+    /// </summary>
+    public int MinTicksPerMessage => _minTicksPerMessage;
 
     public void SetStatus(string message, bool animate)
     {
@@ -47,11 +63,12 @@
             _currentMessage = cleanMessage;
             _pendingMessage = null;
             _dotCount = 0;
+            _ticksOnCurrentMessage = 0;
             DisplayText = ThinkingAnimationHelper.FormatStatusMessage(_currentMessage, _dotCount);
             return;
         }
 
-        // Queue a pending message; the next animation tick will swap it in.
+        // Queue a pending message; the first tick after the current message's minimum display time swaps it in.
         if (cleanMessage == _currentMessage)
         {
             _pendingMessage = null;
@@ -63,8 +80,9 @@
     }
 
     /// <summary>
-    /// Advances the dots and swaps in the pending message in the same tick, so text and dots change
-    /// together; does nothing while stopped.
+    /// Advances the dots and, once the current message has been shown for at least
+    /// <see cref="MinTicksPerMessage"/> ticks, swaps in the pending message in the same tick, so text and
+    /// dots change together; does nothing while stopped.
     /// </summary>
     public void Tick()
     {
@@ -72,10 +90,16 @@
 
         _dotCount = ThinkingAnimationHelper.NextDotCount(_dotCount);
 
-        if (_pendingMessage != null)
+        // Saturate instead of counting forever; only the comparison with the minimum matters.
+        if (_ticksOnCurrentMessage < _minTicksPerMessage)
+            _ticksOnCurrentMessage++;
+
+        // Overwriting the pending message does not restart the hold; it belongs to the message on screen.
+        if (_pendingMessage != null && _ticksOnCurrentMessage >= _minTicksPerMessage)
         {
             _currentMessage = _pendingMessage;
             _pendingMessage = null;
+            _ticksOnCurrentMessage = 0;
         }
 
         DisplayText = ThinkingAnimationHelper.FormatStatusMessage(_currentMessage, _dotCount);
